While a tag stays in front of the UHF antenna, the reader reports it again and again. The form treats every report as a new read. In Alta mode, a tag that was just registered brings up "tag already exists" on each repeat. In Baja mode, a tag that was just deregistered brings up "tag does not exist" on each repeat. A rejected tag opens a new warning every time it is read. The warnings pile up, and the operator cannot tell real problems from noise.

Repeats of a tag that the current session has already accepted should be ignored with no message. Each rejected tag should warn only once per session.

Today OnTag turns the raw bytes into an uppercase hex string. It then decides by looking only at _ListaCodigos, which holds codes with the "TT" suffix. In Alta mode a code already in that list leads to PGMessageBox.Avisar with ErrorTagYaExiste, and the handler returns. In Baja mode a code missing from the list leads to the same call with ErrorTagNoExiste. Nothing in the handler tells a first read apart from the tenth read of the same physical tag.

That is the weakness. A UHF reader keeps reporting a tag as long as it is in range, so one tag can raise many TagLeido events. In Alta mode the first read adds "0A1BTT" to _ListaCodigos. Every later read of that tag then hits the duplicate branch and shows ErrorTagYaExiste. The operator did nothing wrong, yet the form warns as if they had. Baja mode has the same problem the other way round. The first read removes the code from the list, and every later read shows ErrorTagNoExiste. The existing comments say this outright, calling it "a second read of the same tag in this session" and "a second read of the same tag in Baja mode shows ErrorTagNoExiste". So the behaviour is deliberate, but it is still noisy.

The second half of the problem is a tag that really is wrong, for example one already registered before this session. It is reported just as often, so it produces a warning on every read. The warning is probably modal. If tag events arrive while the box is open, they can stack further boxes behind it.

To tell repeats apart I need to know which codes this session has already accepted. That information already exists. _ActivosEnCurso.Codigos holds exactly the unsuffixed codes accepted since _BIniciar_Click created the session. So the first check in OnTag becomes: if the session already contains the code, return without touching the counter, the list or the user. This check runs before the Alta/Baja branch, so it covers both modes the same way. In Alta mode the duplicate warning then appears only for codes that came from the caller's list or from an earlier session. In Baja mode the removed code never reaches the "does not exist" check again within the session.

For rejected codes I need a separate memory, because they are never added to _ActivosEnCurso.Codigos. I will keep a private HashSet<string> of codes already warned about in the current session. A small private helper takes the code and the message. It calls Add on the set and shows PGMessageBox.Avisar only when Add returns true. The code is recorded before the box is shown. If the modal loop delivers more reads of the same tag while the box is open, they then find the code already recorded and stay silent, so no boxes stack. The helper goes in the "Métodos privados" region next to VerificarEstadoBotonIniciar. Both warning calls in OnTag route through it.

The set has to follow the session lifetime. I clear it in _BIniciar_Click right after the new FBienes.Gestion and its Codigos list are created. That point runs only after IniciarLectura has succeeded, which matches when a session actually exists. I also clear it in _BDetener_Click when _ActivosEnCurso is set to null, so rejected codes do not linger between sessions. A tag that was rejected and warned about in one session therefore warns once again if it shows up in the next session. That is intended, because the operator may have started the second session precisely to deal with it.

I considered reusing _ListaCodigos for the repeat check instead of the session's own list. It cannot separate "accepted just now" from "known before". That difference is the whole point of the distinction, and _ListaCodigos also outlives sessions and goes back to the caller. I also considered a time-based debounce, ignoring the same code for a few seconds. It would invent a timing constant, and it would still warn again if a rejected tag stayed in range longer than that. Keying on session membership is exact and needs no tuning.

Nothing a caller sees changes in shape. ListaCodigos still has the same content after a session, because ignored repeats never reached the add or remove in the first place. ElementosGestionados still gets the same Gestion objects with the same Codigos. The public FinalizarLectura method is untouched. For the one caller that sets up the form, sets Alta and reads back ListaCodigos and ElementosGestionados, only the number of warnings differs. The _Leidos counter and _LBienesLeidos also show the same values as before, since repeats were never counted anyway.

Here is a worked example in Alta mode. The bytes are {0x0A, 0x1B}, the caller's list is empty, and the tag is reported three times in one session. Today the first read is accepted, _Leidos becomes 1, and the next two reads each show ErrorTagYaExiste, so the operator sees two warnings. With the change, the first read is accepted as before and the next two return at the new session check, so there are no warnings and _Leidos is still 1. Now suppose the caller's list already contains "0A1BTT" and the tag is read three times. Today that is three ErrorTagYaExiste boxes. With the change it is exactly one, and the count stays 0 in both cases.

For Baja mode, take a list that contains "0A1BTT" and the same tag read twice. Today the first read removes the entry and the second read shows ErrorTagNoExiste. With the change the second read is silently ignored, because "0A1B" is now in _ActivosEnCurso.Codigos.

I also have to fix the comments that become false. The class header gets a sentence saying that repeats are ignored and that warnings are shown once per code per session. The Alta comment no longer claims the list check covers second reads. The Baja comment about a second read showing ErrorTagNoExiste now says further reads in the session are ignored. The "TT" suffix and the stored list format stay exactly as they are, since the caller persists that list.

A test should read the same tag twice in Alta mode and assert three things: one code in the session, one "TT" entry in ListaCodigos, and no warning raised. It should read a pre-listed tag several times and assert a single warning. It should do the Baja case with a repeat and assert no ErrorTagNoExiste. Finally, it should stop and restart a session and check that a rejected code warns again in the new session.

@@ -5,7 +5,9 @@
  * until all three combos have a value. _BIniciar_Click opens a FBienes.Gestion, OnTag adds each
  * accepted code to it, and _BDetener_Click closes it. OnTag checks every tag against _ListaCodigos
  * and updates it, so that list carries state across sessions and can be read back through
- * ListaCodigos.
+ * ListaCodigos. The reader reports a tag repeatedly while it stays in range, so a code already
+ * accepted in the current session is ignored silently, and the warning for a rejected code is
+ * shown only once per session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private List<string> _ListaCodigos = new List<string>();
         private int _Leidos;
+        /// <summary>
+        /// Codes (without the "TT" suffix) that have already produced a warning in the current
+        /// session. Cleared when a session starts and when it stops.
+        /// </summary>
+        private HashSet<string> _CodigosAvisados = new HashSet<string>();
 
         /// <summary>
         /// The setter stores a copy made by ToList, so later changes to the caller's list do not
@@ -148,6 +155,21 @@
                                 _GCAltaBienes["IDTamano"].Valor != null;
             }
         } 
+
+        /// <summary>
+        /// Muestra el aviso indicado solo la primera vez que el código se rechaza en la sesión actual.
+        /// </summary>
+        private void AvisarUnaVez(string codigo, string mensaje)
+        {
+            // The code is recorded before the box is shown, so reads of the same tag that arrive
+            // while the box is open do not open another one.
+            if (!_CodigosAvisados.Add(codigo))
+            {
+                return;
+            }
+
+            PGMessageBox.Avisar(mensaje);
+        }
         #endregion
 
         private void _GCAltaBienes_ValorCambiado(object sender, Campo campo, EventArgs e)
@@ -174,6 +196,8 @@
 
             _ActivosEnCurso = new FBienes.Gestion();
             _ActivosEnCurso.Codigos = new List<string>();
+            // Each session warns afresh about rejected codes.
+            _CodigosAvisados.Clear();
             
 
             if (Alta)
@@ -219,6 +243,7 @@
                 ElementosGestionados.Add(_ActivosEnCurso);
             }
             _ActivosEnCurso = null;
+            _CodigosAvisados.Clear();
         }
 
         void OnTag(byte[] tag)
@@ -227,13 +252,20 @@
             // leaves "0A1B".
             string codificadoEnHexadecimal = BitConverter.ToString(tag).Replace("-", "");
 
+            // The reader reports a tag many times while it stays in range. A code this session has
+            // already accepted is ignored without any message, in both modes.
+            if (_ActivosEnCurso.Codigos.Contains(codificadoEnHexadecimal))
+            {
+                return;
+            }
+
                 if (Alta)
                 {
-                    // A tag that is already in the list is rejected, which also covers a second
-                    // read of the same tag in this session.
+                    // A tag that is already in the list, from the caller or from an earlier
+                    // session, is rejected; the warning is shown once per session.
                     if (_ListaCodigos.Contains(codificadoEnHexadecimal + "TT")) //TT es de Tag Tratado, que indica que ese tag en concreto ya ha sido leido anteriormente.
                     {
-                        PGMessageBox.Avisar(Properties.Resources.ErrorTagYaExiste);
+                        AvisarUnaVez(codificadoEnHexadecimal, Properties.Resources.ErrorTagYaExiste);
                         return;
                     }
 
@@ -245,16 +277,18 @@
                 }
                 else
                 {
-                    // Only tags in the list can be deregistered.
+                    // Only tags in the list can be deregistered; the warning is shown once per
+                    // session.
                     if (!_ListaCodigos.Contains(codificadoEnHexadecimal + "TT")) //TT es de Tag Tratado, que indica que ese tag en concreto ya ha sido leido anteriormente.
                     {
-                        PGMessageBox.Avisar(Properties.Resources.ErrorTagNoExiste);
+                        AvisarUnaVez(codificadoEnHexadecimal, Properties.Resources.ErrorTagNoExiste);
                         return;
                     }
 
                     _ActivosEnCurso.Codigos.Add(codificadoEnHexadecimal);
-                    // Once removed, a second read of the same tag in Baja mode shows
-                    // ErrorTagNoExiste.
+                    // Once removed, further reads of the same tag in this session are ignored by
+                    // the session check above; in a later Baja session it shows ErrorTagNoExiste
+                    // once.
                     _ListaCodigos.Remove(codificadoEnHexadecimal + "TT");
 
                     _Leidos++;
